In the FAC-by-reading-date theory, the 2024 case moves only the present reading date. Its previous and actual reading dates stay in May 2025, so the bill's reading period runs backwards. Each case should be a proper one-month bill ending on its own reading date.

The Bill helper always builds a bill whose reading period is fixed. It sets sReadingDate to 2025-06-15, and prevreadingdate and ActualReadingDate to 2025-05-15. The FAC theory then overwrites only sReadingDate with the date from the inline data. For the first row that is harmless, because 2025-06-15 is the same date. For the second row, 2024-03-15, the bill ends fourteen months before the previous reading it claims to follow. The comment on the helper promises a bill of one month, but this case breaks that promise. Any part of CalculateBill that works from the gap between the two dates sees a negative period. So the case may pass for a reason other than the FAC month lookup it is meant to pin down.

The fix belongs in the helper, not in the test. I could also set prevreadingdate and ActualReadingDate by hand in the theory. But then the next test that changes the date would need to remember all three fields. Instead the helper takes an optional reading date that defaults to 2025-06-15. It derives the previous and actual reading dates as one calendar month earlier, formatted yyyy-MM-dd like the existing literals. Parsing and formatting use the invariant culture, so the dates do not depend on the machine's locale.

Every other test calls Bill without the new argument. They still get 2025-06-15 and 2025-05-15, so their bills are unchanged. The theory passes its readingDate straight to Bill and drops the later overwrite of sReadingDate. For the first row the three dates are unchanged: 2025-06-15, then 2025-05-15 twice. For the second row they become 2024-03-15, then 2024-02-15 twice, where today they are 2024-03-15, then 2025-05-15 twice. The asserted rates stay as they are: 25 giving 50, and 20 giving 40, over two connections. Those rates hang on the reading month, which does not move.

AddMonths clamps at month ends, so a reading date of 2025-03-31 would give 2025-02-28. That is still a one-month period, which is what the helper promises.

@@ -12,15 +12,18 @@
     /// </summary>
     public class TariffPenaltyTaxAndDutyTests
     {
-        // A normal-reading (status 3) single-meter bill of one month; ClientCode is copied
+        // A normal-reading (status 3) single-meter bill of one month ending on readingDate, the
+        // previous reading falling a calendar month before it; ClientCode is copied
         // from the CLIENTCODE setting by BillCalculation, here it is set directly.
-        private static BillGeneration Bill(int clientCode, int tariffCode, string sTariff, string category, double units)
+        private static BillGeneration Bill(int clientCode, int tariffCode, string sTariff, string category, double units, string readingDate = "2025-06-15")
         {
+            string previousReadingDate = DateTime.Parse(readingDate, System.Globalization.CultureInfo.InvariantCulture)
+                .AddMonths(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             return new BillGeneration
             {
                 ClientCode = clientCode, TariffCode = tariffCode, sTariff = sTariff, TariffCategory = category,
                 sAccountid = "DUTY-" + tariffCode, shiddenAccountid = "DUTY-" + tariffCode,
-                sCurMnthMeterStatus = "3", sReadingDate = "2025-06-15", prevreadingdate = "2025-05-15", ActualReadingDate = "2025-05-15",
+                sCurMnthMeterStatus = "3", sReadingDate = readingDate, prevreadingdate = previousReadingDate, ActualReadingDate = previousReadingDate,
                 IR = 1000, FR = 1000 + units, dPresentReading = 1000 + units, MeterConstant = 1, MeterConstantSecondary = 1,
                 BM_Month = 1, NoofConn = 1, InstalationStatus = 3, DateOfService = new DateTime(2010, 1, 1)
             };
@@ -31,9 +34,9 @@
         [InlineData("2024-03-15", 20, 40)]
         public void LtBillOfClient200_FacPerConnectionMonthByReadingDate_DutyBySlabs(string readingDate, double facRate, double fac)
         {
-            BillGeneration bill = Bill(200, 21, "LT2A", "LT", 250);
+            // The whole reading period moves with the reading date, not only its end.
+            BillGeneration bill = Bill(200, 21, "LT2A", "LT", 250, readingDate);
             bill.NoofConn = 2;
-            bill.sReadingDate = readingDate;
 
             bill = new BillGeneration().CalculateBill(bill);
 
